SupportedMigrationData trusts whatever it is given. A row whose ControllerType cell is empty, padded, numeric or not a known controller type, or whose raid type or IsDiskAddRequired cells are empty, either fails deep inside the framework with an unrelated exception or loads a record that can never be found again. A record whose UpdateNumber was never set crashes CreateOrUpdate. So does one whose existing row has an empty IsDiskAddRequired. Bad rows and incomplete records should be rejected early with messages that name the column or property at fault. Values the table can store should be written rather than crashing.

The constructor maps a DataRow onto the record. It guards the row itself thoroughly, checking for null, detached and deleted states and the wrong table. The cell values get no check at all. ControllerType is read with `row["ControllerType"] as string` and handed to Enum.Parse, the raid types are taken with `as string`, and IsDiskAddRequired is a hard `(bool)` cast. Each of these has its own failure mode.

For ControllerType, a DBNull cell turns into null through `as string`, and Enum.Parse then throws an ArgumentNullException whose parameter is "value". That message means nothing to someone loading the SupportedMigration table. A misspelt name produces a generic "requested value was not found" error. The worse case is text that Enum.Parse accepts even though it is not a name. Numeric text such as "1", a name with surrounding blanks, or a comma-joined list of names all parse into some enum value. CreateOrUpdate, however, always writes Enum.GetName of the value. A record loaded from a cell holding "1" therefore has a key that no longer matches its own row. Find misses it, and CreateOrUpdate adds a second row for the same migration instead of updating the first. Numeric text outside the defined values is worse still: Enum.GetName returns null, and assigning null to a DataRow cell throws.

For the raid types, `as string` silently yields null for DBNull. The record is then built with a null key part that only fails later, in Find or in the assignment to newRow. For IsDiskAddRequired, a DBNull cell throws an InvalidCastException that names neither the table nor the column.

I want the constructor to reject all of these with an ArgumentException that names the column and uses "row" as the parameter, matching the guards already at the top of the constructor. For ControllerType I put the check in a small static parser. It rejects null or empty text, turns both the ArgumentException and the OverflowException from Enum.Parse into one clear message, and then requires that Enum.GetName of the parsed value equals the original text ordinally. That single comparison covers undefined values, numeric text, padded names and combined names. The rule is then simple: a cell is accepted only if it is exactly what CreateOrUpdate would write back. I considered Enum.IsDefined, which the code naturally suggests. It would still accept "1" for a defined value, and that brings the duplicate-row problem back, so the round-trip comparison is the better rule.

The raid types go through a helper that requires a string. IsDiskAddRequired is checked with `is bool` before the cast. I keep empty strings as valid raid type names, because nothing in the class says they are invalid and rejecting them could refuse rows that load today.

The second half of the problem sits on the write path. CreateOrUpdate casts `(Int32)this.UpdateNumber`. The default constructor leaves UpdateNumber null, and the row constructor never sets it. Any record that did not have UpdateNumber assigned explicitly therefore fails with "Nullable object must have a value", after a schema clone has already been made. The property is declared nullable, so the cast contradicts its own type.

The fix I choose respects the schema. Before anything is cloned, CreateOrUpdate checks whether UpdateNumber is null while the live table's UpdateNumber column disallows DBNull. In that case it throws an InvalidOperationException saying that UpdateNumber must be set. Otherwise it writes the value, or DBNull.Value when the value is null. Throwing in every null case would be simpler, but it would refuse records the table is perfectly able to hold. Always writing DBNull would just move the crash into the DataRow assignment.

The same early point is where I validate the key, through a private ValidateKey. ControllerType must be a defined value, because otherwise Enum.GetName returns null. FromRaidType and ToRaidType must not be null. A default-constructed record whose ControllerType was never set passes only if zero is a defined member of ControllerDomain. That is right, since otherwise its name cannot be written.

Find calls ValidateKey too, because it is public and used on its own. I also change the first key element from the enum value to Enum.GetName of it. The comment above the lookup already says the enum key is matched by name because the column holds the name. Passing the name explicitly makes that true without relying on how the DataTable happens to convert an enum object for a string column.

There is one more crash in the found branch. The change check casts `(bool)returnRow["IsDiskAddRequired"]`. If the stored row has DBNull there, for example because it was added by some other path, the comparison throws instead of updating. I read the stored value as `bool?`. A null then compares unequal to the new value, so the row is treated as changed and overwritten with a proper boolean. That is exactly the repair one would want.

Two examples pin the behaviour. Take a row with ControllerType DBNull. Today the constructor throws ArgumentNullException with parameter "value". Afterwards it throws ArgumentException "Column \"ControllerType\" cannot be null or empty" with parameter "row". Callers that catch ArgumentException still catch it, because ArgumentNullException derives from it. Now take `new SupportedMigrationData()` with the key set and UpdateNumber left null, written to a table whose UpdateNumber column allows DBNull. Today CreateOrUpdate throws InvalidOperationException from the cast. Afterwards a row with UpdateNumber DBNull is added and null is returned, as for any new row. If the column disallows DBNull, the call still throws InvalidOperationException, now with a message that names UpdateNumber, and no clone is made.

Everything that works today keeps working. Rows holding exact names, strings and booleans load as before. Records with UpdateNumber set are written as before, and the comparison result is unchanged whenever the stored IsDiskAddRequired is a real boolean. The only differences are the added checks, so the return value of CreateOrUpdate and the ArgumentExceptions for a missing table keep their texts. The code that builds records from data rows and the processing code that creates fresh records keep compiling, since no public member changes its signature. The class summary gains a sentence on what is rejected, so that it does not promise silent loading.

Tests should cover these cases. Each bad ControllerType cell should raise ArgumentException: DBNull, "", an unknown name, " " plus a valid name, numeric text for a defined value, and numeric text far out of range. DBNull in FromRaidType, ToRaidType and IsDiskAddRequired should each raise ArgumentException naming that column. A valid row should load unchanged. On the write side, a null UpdateNumber should be written as DBNull when the column allows it and should throw InvalidOperationException when it does not. An undefined ControllerType cast from an integer, and a null FromRaidType, should make both Find and CreateOrUpdate throw InvalidOperationException. An existing row with DBNull IsDiskAddRequired should be updated rather than crash. Finally, Find should locate a row added by CreateOrUpdate.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One record of the SupportedMigration table. The constructor loads it from a row, and CreateOrUpdate
-	/// writes it back keyed by ControllerType, FromRaidType and ToRaidType.
+	/// writes it back keyed by ControllerType, FromRaidType and ToRaidType. Rows with an empty or unknown
+	/// controller type, empty raid types or an empty IsDiskAddRequired are rejected with an ArgumentException,
+	/// and records whose key or UpdateNumber cannot be stored are rejected with an InvalidOperationException.
 	/// </summary>
 	public class SupportedMigrationData : PsiTableData
 	{
@@ -45,10 +47,15 @@
 
 			// Set data fields from row passed in
 			this.Row = row;
-			this.ControllerType = (ControllerDomain)Enum.Parse(typeof(ControllerDomain), (row["ControllerType"] as string));
-			this.FromRaidType = row["FromRaidType"] as string;
-			this.ToRaidType = row["ToRaidType"] as string;
-			this.IsDiskAddRequired = (bool)row["IsDiskAddRequired"];
+			this.ControllerType = SupportedMigrationData.ParseControllerType(row["ControllerType"]);
+			this.FromRaidType = SupportedMigrationData.ReadRequiredString(row, "FromRaidType");
+			this.ToRaidType = SupportedMigrationData.ReadRequiredString(row, "ToRaidType");
+			object isDiskAddRequired = row["IsDiskAddRequired"];
+			if (!(isDiskAddRequired is bool))
+			{
+				throw new ArgumentException("Column \"IsDiskAddRequired\" must hold a boolean value", "row");
+			}
+			this.IsDiskAddRequired = (bool)isDiskAddRequired;
 			return;
 		}
 
@@ -81,6 +88,13 @@
 			if (!datasetToUpdate.Tables.Contains("SupportedMigration"))
 			{
 				throw new ArgumentException("datasetToUpdate missing table \"SupportedMigration.\"");
+			}
+
+			this.ValidateKey();
+			if (!this.UpdateNumber.HasValue &&
+				!datasetToUpdate.Tables["SupportedMigration"].Columns["UpdateNumber"].AllowDBNull)
+			{
+				throw new InvalidOperationException("UpdateNumber must be set before a row of \"SupportedMigration\" can be written");
 			}
 
 			// Clone copies only the schema, so newRow gets the column types of the real table
@@ -93,15 +107,17 @@
 			newRow["FromRaidType"] = this.FromRaidType; /* PRIMARY KEY */
 			newRow["ToRaidType"] = this.ToRaidType; /* PRIMARY KEY */
 			newRow["IsDiskAddRequired"] = this.IsDiskAddRequired;
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			// A missing UpdateNumber is stored as DBNull; the check above ensures the column allows it.
+			newRow["UpdateNumber"] = this.UpdateNumber.HasValue ? (object)this.UpdateNumber.Value : DBNull.Value;
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
 				// found...check to see if anything changed...
+				// An empty IsDiskAddRequired in the stored row counts as changed, so it gets repaired.
 				if ((returnRow["ControllerType"] as string) == (newRow["ControllerType"] as string) &&
 					(returnRow["FromRaidType"] as string) == (newRow["FromRaidType"] as string) &&
 					(returnRow["ToRaidType"] as string) == (newRow["ToRaidType"] as string) &&
-					(bool)returnRow["IsDiskAddRequired"] == (bool)newRow["IsDiskAddRequired"])
+					(returnRow["IsDiskAddRequired"] as bool?) == (bool)newRow["IsDiskAddRequired"])
 				{
 					// nothing changed, don't update...
 				}
@@ -154,7 +170,8 @@
 				throw new ArgumentException("datasetToSearch missing table \"SupportedMigration.\"");
 			}
 
-			object[] key = { this.ControllerType, this.FromRaidType, this.ToRaidType };
+			this.ValidateKey();
+			object[] key = { Enum.GetName(typeof(ControllerDomain), this.ControllerType), this.FromRaidType, this.ToRaidType };
 			// The enum key is matched by name, since the key column holds the enum name.
 			return datasetToSearch.Tables["SupportedMigration"].Rows.Find(key);
 
@@ -167,5 +184,66 @@
 				this.FromRaidType == data.FromRaidType &&
 				this.ToRaidType == data.ToRaidType);
 		}
+
+		// Turns the stored controller type name back into the enum. Only the exact name that
+		// CreateOrUpdate writes is accepted, so empty cells, unknown names, padded names and
+		// numeric text are all rejected instead of producing a key that Find cannot match.
+		private static ControllerDomain ParseControllerType(object value)
+		{
+			string name = value as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Column \"ControllerType\" cannot be null or empty", "row");
+			}
+
+			string unknownMessage = string.Format("Column \"ControllerType\" holds unknown controller type \"{0}\"", name);
+			ControllerDomain parsed;
+			try
+			{
+				parsed = (ControllerDomain)Enum.Parse(typeof(ControllerDomain), name);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException(unknownMessage, "row");
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException(unknownMessage, "row");
+			}
+
+			if (!string.Equals(Enum.GetName(typeof(ControllerDomain), parsed), name, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(unknownMessage, "row");
+			}
+			return parsed;
+		}
+
+		// Reads a key column that must hold a string.
+		private static string ReadRequiredString(DataRow row, string columnName)
+		{
+			string value = row[columnName] as string;
+			if (value == null)
+			{
+				throw new ArgumentException(string.Format("Column \"{0}\" must hold a string value", columnName), "row");
+			}
+			return value;
+		}
+
+		// Makes sure the three key parts can be written to and looked up in the table.
+		private void ValidateKey()
+		{
+			if (!Enum.IsDefined(typeof(ControllerDomain), this.ControllerType))
+			{
+				throw new InvalidOperationException(string.Format("ControllerType \"{0}\" is not a defined controller type", this.ControllerType));
+			}
+			if (this.FromRaidType == null)
+			{
+				throw new InvalidOperationException("FromRaidType cannot be null");
+			}
+			if (this.ToRaidType == null)
+			{
+				throw new InvalidOperationException("ToRaidType cannot be null");
+			}
+		}
 	}
 }
